The attachment grid lets several rows be highlighted, but pressing Space only toggles one of them, the grid's current `SelectedItem`. Space should change every highlighted, enabled attachment together. The rows should end up all selected or all cleared, so a batch of attachments can be picked at once.

Today `FieldSuggestionDG_KeyUp` reacts to Space by reading `SelectedItem` from the `DataGrid`. It casts that to `OfficeCommon.Models.Attachment` and, if it is not disabled, flips `IsSelected`. `SelectedItem` is a single row, so with a multi-row highlight only one row changes and the others stay as they were. A DataGrid allows extended selection unless told otherwise, and that is probably the case here. Checking several attachments then means a key press per row with the highlight moved each time, which makes multi-row selection in the grid pointless for this window.

I want Space to work over `SelectedItems`. Flipping each row on its own would be the smallest step, but a mixed highlight would then end in a mixed state, which is confusing. So I use the usual group-checkbox rule. I collect the enabled attachments among the highlighted rows. If any of them is not yet selected, all of them become selected. Otherwise all of them are cleared. With one highlighted row this gives exactly the old toggle. The double-click handler stays as it is, because a double-click targets one row, and I leave its body untouched. The rule still respects `IsDisabled`: disabled rows and rows that are not attachments are skipped, as before. The header comment claims both handlers share one toggle rule, so it has to describe the new Space behaviour. The list needs `System.Collections.Generic`.

Edge cases: with nothing highlighted, `SelectedItems` is empty, the list is empty and nothing changes, as with a null `SelectedItem` today. If all highlighted rows are disabled, the list is again empty and nothing changes. A test should pin down the mixed case, the all-selected case and the disabled-row case.

Example: three enabled rows are highlighted, two already selected and one not. Today Space flips only `SelectedItem`; if that is a selected row it becomes cleared, leaving one selected and two not. With the new rule all three become selected, and a second Space clears all three.

@@ -1,9 +1,11 @@
 /*
  * Adds keyboard and mouse handling to a window: key presses are passed first to an inner control,
  * the cancel button closes the window, and rows of an attachment grid can be toggled by
- * double-click or Space. The two grid handlers share the same toggle rule.
+ * double-click or Space. A double-click toggles one row; Space acts on all highlighted rows,
+ * and neither changes disabled attachments.
  */
 using JalleDex.Controls;
+using System.Collections.Generic;
 using JalleDex.Models;
 using System;
 using System.Windows;
@@ -64,16 +66,24 @@
 
         private void FieldSuggestionDG_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Space on release toggles, with the same rule as a double-click.
+            // Only Space on release toggles. It acts on every highlighted, enabled attachment:
+            // if any of them is not selected all become selected, otherwise all are cleared.
+            // With a single highlighted row this is the same toggle as a double-click.
             if (e.Key == Key.Space)
             {
-                OfficeCommon.Models.Attachment attachment = (sender as DataGrid).SelectedItem as OfficeCommon.Models.Attachment;
-                if (attachment != null)
+                List<OfficeCommon.Models.Attachment> attachments = new List<OfficeCommon.Models.Attachment>();
+                foreach (object item in (sender as DataGrid).SelectedItems)
                 {
-                    if (!attachment.IsDisabled)
+                    OfficeCommon.Models.Attachment attachment = item as OfficeCommon.Models.Attachment;
+                    if (attachment != null && !attachment.IsDisabled)
                     {
-                        attachment.IsSelected = !attachment.IsSelected;
+                        attachments.Add(attachment);
                     }
+                }
+                bool select = attachments.Exists(a => !a.IsSelected);
+                foreach (OfficeCommon.Models.Attachment attachment in attachments)
+                {
+                    attachment.IsSelected = select;
                 }
             }
         }
